The AI only finds edible props in one level, because the prop cache is built from a scene object whose name is written into the code. In any other level the search finds nothing. The empty list is never searched again, so that AI stops seeing props for good. The cache also outlives a level change, and props that get eaten stay in it as dead entries. AI holes should see the props of whatever level is loaded. The cache should be rebuilt when the level changes or when it is empty, and destroyed props should drop out of it.

Today the first pass of OnUpdate makes a new list and calls GameObject.Find("GameScene_3_3"). If that object exists, it walks its direct child named "ObjPoint" with CollectObjs. The comment there admits the weakness: if the object is missing, the list stays empty. Because the list is no longer null, the search never runs again. Every later pass filters that same list by the "Consumable" tag and by distance against CheckRange, and copies the matches into sharedObjBases.

So the cache depends on a single level's root name. Take a level whose root is called "GameScene_4_1" and that has an ObjPoint child full of props. GameObject.Find returns null, m_SceneObjs becomes an empty list for the rest of the task's life, and sharedObjBases holds 0 entries on every pass, wherever the hole sits. The hole-to-hole part still works, because GetSceneHoles is a separate source. The AI therefore sees rivals but never food. For "GameScene_3_3" the current code works, but only that one level benefits.

There are two smaller problems with the same cause, a cache that is built once and never touched again. The task object is probably reused across a level change. If it is, the list keeps the props of the old level, and those have all been destroyed, so every entry is null and gets skipped forever. Within a level, eaten props leave null entries behind. The loop skips them but never drops them, so each pass keeps walking a list that fills up with dead slots.

I want the search to be independent of the level's name. The code already has a clear marker: the props live under a child called "ObjPoint". I look for that in every loaded scene. For each root object I take its direct child named ObjPoint, or the root itself if the root is named ObjPoint. This matches today's lookup for the old level, where the root "GameScene_3_3" has a direct child "ObjPoint". The same props are gathered there, so that level behaves as before. I go through SceneManager.sceneCount and GetSceneAt rather than only the active scene. GameObject.Find searched every loaded scene, and I do not want to lose props that sit in an additively loaded scene. This needs the UnityEngine.SceneManagement import.

Next is when to rebuild. I record the active scene's handle when the cache is built. I rebuild when that handle changes, when the list is still null, or when the list is empty. The empty case replaces the "never search again" behaviour: a level whose ObjPoint is set up after the AI starts is picked up on a later pass. A level whose props have all been eaten gets a cheap scan on every pass to check for newcomers. The cost of a pass with an empty cache is one walk over the root objects of the loaded scenes. That is small compared with the per-frame distance work, and it only happens while there is nothing to eat anyway.

I considered rebuilding on every pass, or whenever the ObjPoint child count changes. Rebuilding every pass throws away the point of the cache. Child counts do not capture props moved deeper in the tree. The handle-plus-empty rule is simple and covers the cases the current code gets wrong. I also considered keeping the scene name and only adding a retry. That would still leave every other level blind, and the name is the real defect.

For pruning, I run RemoveAll with an obj == null predicate right after the rebuild check. Because the element type is ObjBase, that comparison uses Unity's overloaded equality, so destroyed components count as null. RemoveAll keeps the relative order of the survivors, so sharedObjBases is filled in the same order as before. Since no nulls remain after pruning, the m_SceneObjs[i] != null test in the filtering loop is redundant. I drop it so the code states the invariant instead of hiding it. If pruning empties the list, the next pass rebuilds, as described above.

There are edge cases. The old lookup went through GameObject.Find, which only returns active objects. The new lookup uses the root list and Transform.Find, which also reach inactive roots. A level shipped with an inactive root holding an ObjPoint would now have those props cached. They still have to be Consumable-tagged and in range to be reported. Scenes that are listed but not yet loaded are skipped, because GetRootGameObjects is only valid on loaded scenes. An additive scene that loads while the active scene stays the same is not noticed until the cache empties. I accept this gap and describe it in the comments rather than claiming more.

No callers change. Elsewhere in the program, BlackHoleAgent exposes its own GenerateDetectionRange(int count) method that a behaviour loader registers. That is a separate member and does not touch this task's OnUpdate signature or return values. The failure path when CanAct is false, the clearing of both shared lists, the CheckRange calculation from FindCount and the hole filtering all stay exactly as they are. The header comment and the field comment both describe a cache "gathered once" from "the scene's ObjPoint tree" with null entries "skipped". I rewrite them to describe the rebuild rule and the pruning, because they would otherwise be false.

A test should load a level whose root is not named GameScene_3_3 and check that Consumable props under its ObjPoint inside CheckRange reach sharedObjBases. It should also load the old level and check that the same props are reported as before. Another test should destroy a cached prop and check that m_SceneObjs shrinks by one on the next pass. Finally, a test should switch the active scene and check that the new level's props replace the old ones, with no stale entries left.

@@ -1,13 +1,16 @@
 /*
  * Refreshes the AI's view of its surroundings each time it runs. It recomputes the check range
  * from FindCount, then refills the shared lists with the Consumable props and the living other
- * holes inside that range. The scene's props are gathered once into a cached list, and later
- * passes only filter that list by tag and distance.
+ * holes inside that range. The scene's props are gathered into a cached list from the ObjPoint
+ * trees of the loaded scenes. The cache is rebuilt when the active scene changes or when it holds
+ * nothing, and destroyed props are dropped from it; otherwise passes only filter it by tag and
+ * distance.
  */
 using BehaviorDesigner.Runtime.Tasks;
 using BlackHole.SceneObject;
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.SceneManagement;
 
 namespace BlackHole.Player
 {
@@ -17,10 +20,21 @@
     public class GenerateDetectionRange : EnemyAITask
     {
         /// <summary>
-        /// Built on the first run from the scene's ObjPoint tree. Entries that later become null
-        /// are skipped below.
+        /// Props collected from the ObjPoint trees of the loaded scenes. Destroyed entries are
+        /// removed at the start of each pass.
         /// </summary>
         private List<ObjBase> m_SceneObjs;
+
+        /// <summary>
+        /// Handle of the active scene when m_SceneObjs was last built. A different handle means a
+        /// new level and forces a rebuild.
+        /// </summary>
+        private int m_CachedSceneHandle;
+
+        /// <summary>
+        /// Name of the object that holds a level's props, either a scene root or its direct child.
+        /// </summary>
+        private const string OBJ_POINT_NAME = "ObjPoint";
 
         public override TaskStatus OnUpdate()
         {
@@ -29,17 +43,15 @@
             {
                 return TaskStatus.Failure;
             }
-            if (m_SceneObjs == null)
+            Scene activeScene = SceneManager.GetActiveScene();
+            if (m_SceneObjs == null || m_SceneObjs.Count == 0 || activeScene.handle != m_CachedSceneHandle)
             {
-                m_SceneObjs = new List<ObjBase>();
-                // If the scene object or ObjPoint isn't found, the list stays empty. Because it is
-                // no longer null, the search isn't tried again.
-                GameObject scene = GameObject.Find("GameScene_3_3");
-                if (scene != null)
-                {
-                    CollectObjs(scene.transform.Find("ObjPoint"));
-                }
+                // An empty cache is searched again on the next pass, so a level whose props are
+                // set up after the AI starts is still picked up.
+                RebuildSceneObjs(activeScene.handle);
             }
+            // Props that were eaten or destroyed leave null entries behind; drop them for good.
+            m_SceneObjs.RemoveAll(obj => obj == null);
             if (m_AICtrl.sharedObjBases == null)
             {
                 m_AICtrl.sharedObjBases = new List<Transform>();
@@ -55,7 +67,7 @@
 
             for (int i = 0; i < m_SceneObjs.Count; i++)
             {
-                if (m_SceneObjs[i] != null && m_SceneObjs[i].tag == "Consumable" && Distance(m_SceneObjs[i].transform.position) <= m_AICtrl.CheckRange)
+                if (m_SceneObjs[i].tag == "Consumable" && Distance(m_SceneObjs[i].transform.position) <= m_AICtrl.CheckRange)
                 {
                     m_AICtrl.sharedObjBases.Add(m_SceneObjs[i].transform);
                 }
@@ -71,6 +83,41 @@
                 }
             }
             return TaskStatus.Success;
+        }
+
+        /// <summary>
+        /// Refills m_SceneObjs from every loaded scene. A root named ObjPoint is walked itself;
+        /// otherwise the root's direct child named ObjPoint is walked. Remembers which scene was
+        /// active so a level change triggers the next rebuild.
+        /// </summary>
+        private void RebuildSceneObjs(int activeSceneHandle)
+        {
+            if (m_SceneObjs == null)
+            {
+                m_SceneObjs = new List<ObjBase>();
+            }
+            m_SceneObjs.Clear();
+            m_CachedSceneHandle = activeSceneHandle;
+            for (int s = 0; s < SceneManager.sceneCount; s++)
+            {
+                Scene scene = SceneManager.GetSceneAt(s);
+                if (!scene.isLoaded)
+                {
+                    continue;
+                }
+                GameObject[] roots = scene.GetRootGameObjects();
+                for (int i = 0; i < roots.Length; i++)
+                {
+                    if (roots[i].name == OBJ_POINT_NAME)
+                    {
+                        CollectObjs(roots[i].transform);
+                    }
+                    else
+                    {
+                        CollectObjs(roots[i].transform.Find(OBJ_POINT_NAME));
+                    }
+                }
+            }
         }
 
         /// <summary>
